Short toast messages interfere with each other. If a second message arrives while the first is still showing, the first one's two-second countdown hides it early, so it may flash by unread. A message can also vanish entirely when the main window loses focus between the request and the display.

Every toast should stay up for its full two seconds, and a newer toast should replace the one on screen, including one in the separate tip window. Back-to-back messages should appear in the order they were requested. Where a toast appears should depend on whether the main window is active when it is displayed.

The toast is a fire-and-forget sequence today. Each call starts its own Observable.Start, goes back to the UI thread to show something, waits two seconds through Delay, and goes back again to collapse the border and close the fallback window. Nothing connects one call to the next, although every call ends up at the same PromptWin border. The hide step does not know which message is on screen; it sets Visibility.Collapsed regardless.

Take "请选择操作员！" requested at time zero and "积分不能为空！" requested 1.5 seconds later, with the main window active throughout. Ignoring small dispatch delays, the first call makes the border visible and the second overwrites the text at 1.5 seconds. At 2 seconds the first call's hide step collapses the border, so the second message has had only half a second. Its own hide step at 3.5 seconds then collapses a border that is already gone. This is easy to reach, because the member points view model sends several short validation messages through this path.

There is a second gap in how the target is chosen. The SCMessageTip is created on the calling thread only if the main window is inactive at that moment, but IsActive is read again inside the dispatched callback. Suppose the window is active at the call and a dialog opens before the callback runs. Then win is null, the callback takes the else branch, and the null check skips Show. The user sees nothing at all, and two seconds later the hide step collapses a border that was never shown.

Ordering is also loose. Each Observable.Start runs its work off the calling thread, so two calls made one after the other are two independent pieces of background work racing towards Dispatcher.Invoke. Usually the first arrives first, but nothing guarantees it. If the later message is supposed to win, the order has to be dependable, otherwise an older text could replace a newer one.

All three problems come from the same missing piece: there is one toast surface but no single owner of its state. So I give the toast one timer, one record of the border in use and one record of the open tip window. Showing a message first clears whatever is up and stops the running countdown, then displays the new text and starts the two seconds afresh. With the example above, the second message takes over at 1.5 seconds and stays until 3.5.

That state has to be static. Several callers write new MessageBoxService().Show(...) for each message, so instance fields would be fresh every time and two toasts would never learn of each other. Static mutable state normally makes me cautious about threads, but ShowToast is only ever queued on the application's dispatcher and the timer is created there too, so every access to the three fields happens on the UI thread and no lock is needed.

I considered a queue in which each message waits its turn. It would lose nothing, but someone pressing a button four times with an empty field would watch eight seconds of stale complaints, and a success message could arrive well after the action it confirms. Today a later message already overwrites the border text immediately, so replacing keeps that responsiveness and only removes the premature hide. The cost is that a message can still be cut short by a newer one, which I think is right for transient hints.

Another option is to keep the Rx chain and tag each toast with a number, so that a late hide step can recognise it is out of date. That would fix the early collapse, but it keeps the trip through a background thread and leaves the ordering loose. A DispatcherTimer fits better: it ticks on the UI thread, and stopping it also drops a tick that is due but has not run yet. With that, nothing here needs System.Reactive.Linq, so its import gives way to System.Windows.Threading.

I still queue the display step with BeginInvoke instead of calling it directly. At present the toast appears after control returns to the dispatcher, and some callers probably show a message and then close or open a window. Deferring keeps that timing, and reading IsActive once inside the queued step means the choice reflects the window at display time. In the dialog example the main window is then inactive, so a tip window is created and shown instead of nothing. Requests queued at the same priority from one thread also run in the order they were made.

The reverse case improves as well. If the main window is inactive at the call but active by the time the step runs, the present code prepares a tip window that is never shown and closes it two seconds later. With the decision made in one place, that window is simply never created.

ShowToast clears the old toast before it reads IsActive, and that order matters. Closing a tip window can hand activation back to the main window, in which case the border is the better place for the next message. If a dialog gets the focus instead, the main window stays inactive and another tip window is used. When the same border is reused, collapsing it and making it visible again happens within one dispatcher callback, so nothing should be drawn in between, and the storyboard begins again for the new text just as it does now.

One failure moves. The tip window is currently constructed inside the try block, so an exception from its constructor is caught during setup; from now on it would surface in the dispatched step, alongside a missing storyboard resource or a Child that is not a TextBlock, which already fail there. I accept that, because constructing the window early is exactly what ties the decision to the wrong moment. The None result when no border is found is unaffected, since that check still comes before anything is queued.

HideToast must be harmless when there is nothing to hide, because the first toast calls it before any timer exists. Each field is therefore checked separately, and the border and window references are cleared once used, which also avoids keeping a replaced main window's border alive. A tip window that the user has already closed is not a problem, because closing a WPF window a second time does nothing. The border is now collapsed only if it carried the toast, whereas today it is collapsed even after a tip window was used.

Tests need an STA thread with a running dispatcher and a main window whose template defines PromptWin. The most useful one requests two messages 1.5 seconds apart and checks that the border is still visible with the second text at 2.5 seconds and collapsed shortly after 3.5. Others should request two messages back to back and expect the second text, deactivate the main window straight after a call and expect exactly one SCMessageTip, and send two messages while it is inactive and expect the first tip window to have closed.

@@ -3,7 +3,8 @@
  * window forward to the WPF MessageBox; the text-caption-button overload and ShowWin use
  * SCMessageBox; the text-only Show, also reached through the text-caption overload, shows a
  * two-second toast in the main window's PromptWin border, or in an SCMessageTip window when the
- * main window is inactive. VisualTreeEx adds helpers that walk the visual tree up to an ancestor
+ * main window is inactive; a new toast replaces the one still on screen. VisualTreeEx adds helpers
+ * that walk the visual tree up to an ancestor
  * or down to a descendant of a given type.
  */
 using System;
@@ -12,7 +13,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using LorveZo.WpfClient.UI.CustomCotrols.MessageBox;
-using System.Reactive.Linq;
+using System.Windows.Threading;
 using LorveZo.Tool.ViewTool;
 
 
@@ -23,6 +24,12 @@
     /// </summary>
     public sealed class MessageBoxService : IMessageBoxService
     {
+        // State of the toast on screen. Static, because callers create a new service per message
+        // while all of them share one toast; touched on the UI thread only.
+        private static DispatcherTimer _toastTimer;
+        private static Border _toastBorder;
+        private static SCMessageTip _toastWindow;
+
         public void ShowMessageBox()
         {
         }
@@ -68,7 +75,6 @@
             // window's template has no Border named PromptWin or when setup throws.
             Window mainWin = Application.Current.MainWindow;
             Border border = null;
-            SCMessageTip win=null;
             try
             {
                 object objBorder = null;
@@ -83,65 +89,10 @@
                 {
                     return MessageBoxResult.None;
                 }
-                #region 界面是否是活动状态
-                if (mainWin != null)
-                {
-                    // The fallback window is created here, on the calling thread, only when the
-                    // main window is inactive at call time.
-                    if (!mainWin.IsActive)
-                    {
-                        win = new SCMessageTip();
-                        win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                        win.StrMessage = messageBoxText;
-                    }
-                }
-               #endregion
-               
-                // Observable.Start runs the show step off the calling thread, and Delay moves the
-                // hide step in Subscribe to two seconds after it finishes.
-                Observable.Start(() =>
-                {
-                    // Dispatcher.Invoke runs the body on the UI thread, since WPF elements may
-                    // only be changed by the thread that owns them.
-                    Application.Current.Dispatcher.Invoke(
-                                new Action(() =>
-                                 {
-                                     #region 界面是否是活动状态
-                                     // IsActive is read again on the UI thread: an active main
-                                     // window gets the inline border, whose Child must be a
-                                     // TextBlock, plus the Prompt_BorStoryBeginMargin storyboard;
-                                     // otherwise the prepared SCMessageTip, if any, is shown.
-                                     if (mainWin.IsActive)
-                                     {
-                                         border.Visibility = Visibility.Visible;
-                                         (border.Child as TextBlock).Text = messageBoxText;
-                                         (mainWin.FindResource("Prompt_BorStoryBeginMargin") as Storyboard).Begin(border);
-                                     }
-                                     else
-                                     {
-                                         if (win != null)
-                                         {
-                                             win.Show();
-                                         }
-                                     }
-                                     #endregion
-                                 }));
-                
-                }).Delay(TimeSpan.FromSeconds(2))
-                .Subscribe(s =>
-                {
-                    // After the delay the border is always collapsed and the fallback window, when
-                    // one was created, is closed.
-                    Application.Current.Dispatcher.Invoke(
-                               new Action(() =>
-                                 {
-                                     border.Visibility = Visibility.Collapsed;
-                                     if (win != null)
-                                     {
-                                         win.Close();
-                                     }
-                                 }));
-                });
+                // Queued rather than called directly, so toasts appear in the order of the calls
+                // and the main window's state is judged when the toast is displayed.
+                Application.Current.Dispatcher.BeginInvoke(
+                    new Action(() => ShowToast(mainWin, border, messageBoxText)));
             }
             catch (Exception ex)
             {
@@ -184,6 +135,52 @@
         public MessageBoxResult Show(Window owner, string messageBoxText)
         {
             return System.Windows.MessageBox.Show(owner, messageBoxText);
+        }
+
+        private static void ShowToast(Window mainWin, Border border, string message)
+        {
+            // Clears the previous toast and its countdown first, so it cannot hide this one early.
+            HideToast();
+            if (mainWin.IsActive)
+            {
+                // The border's Child must be a TextBlock.
+                _toastBorder = border;
+                border.Visibility = Visibility.Visible;
+                (border.Child as TextBlock).Text = message;
+                (mainWin.FindResource("Prompt_BorStoryBeginMargin") as Storyboard).Begin(border);
+            }
+            else
+            {
+                _toastWindow = new SCMessageTip();
+                _toastWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                _toastWindow.StrMessage = message;
+                _toastWindow.Show();
+            }
+            if (_toastTimer == null)
+            {
+                _toastTimer = new DispatcherTimer(DispatcherPriority.Normal);
+                _toastTimer.Interval = TimeSpan.FromSeconds(2);
+                _toastTimer.Tick += (s, e) => HideToast();
+            }
+            _toastTimer.Start();
+        }
+
+        private static void HideToast()
+        {
+            if (_toastTimer != null)
+            {
+                _toastTimer.Stop();
+            }
+            if (_toastBorder != null)
+            {
+                _toastBorder.Visibility = Visibility.Collapsed;
+                _toastBorder = null;
+            }
+            if (_toastWindow != null)
+            {
+                _toastWindow.Close();
+                _toastWindow = null;
+            }
         }
 
         public void Dispose()
